The per-sty cost grid treats every figure as text. If the grid is sorted on a cost column, 1200 comes before 95.5, and nothing on the screen adds the costs up, so a user who wants the cost of the sties on show has to sum them by hand. Head counts, head-days, weight and costs should behave as numbers, and a footer should total them for the page on show, clearly labelled as a page total. Averages and unit costs must stay out of it. Column order, hidden columns, two-decimal rounding and the detail form stay as they are.

The root of this is in FormatTable. Each column is made with dt.Columns.Add and a name only, and a DataColumn made that way holds strings. AsyncTotal then rounds the averages, weight and costs to two decimals, but the rounded number turns into text as it lands in the row. The counts even call ToString themselves. By the time the grid gets the table, no number is left in it.

That has two consequences. The first is sorting. Take three sties whose TotalCost is 95.5, 230.25 and 1200. The present table holds "95.5", "230.25" and "1200", and an ascending text sort gives 1200, 230.25, 95.5, because only the leading characters count. With a numeric column the same three come out as 95.5, 230.25, 1200. The grid probably allows sorting by clicking a header, which is the usual default; the paging control would have to switch it off for this not to matter.

The second is totals. A grid footer can sum a numeric column by itself, but it has nothing sensible to do with text. For the same three sties there is no total on screen today, and the footer I want should show 1525.75 under 成本合计. So the typing has to come first, and the footer follows from it cheaply.

The smallest fix would be to pass a type to each of the eighteen Add calls. I don't like where that leads. The column order is already repeated in three places: the Add calls, the index writes from dr[0] to dr[17], and the hidden positions 0, 4 and 5 in AsyncAfterTotal. The comment over FormatTable exists to warn about that, and about doubleClick reading "ID" and "舍号" by name. A type for each column and a mark for which ones are summed would make five parallel lists, and one slip would put a cost under the wrong heading without any error.

So I describe each column once, in a list holding its name, its role and how its value is read from a PigStyCost. The table, the rows and the grid set-up all walk that list. The order is the present order, so the positions the grid sees do not move: ID is still 0 and the two piglet columns are still 4 and 5, and those three are the ones marked hidden.

For the types I would rather not guess. Math.Round takes both double and decimal, and the code being replaced does not settle which one the costs are, nor whether a count could be nullable. Forcing everything to double could change how a decimal with trailing zeros is displayed, and forcing everything to decimal would fail on a double that is not a number. Letting a generic factory infer the type from the reading expression avoids both: the column takes exactly the type of the value it holds.

Nullable values need one bit of care. A DataColumn refuses a nullable type, so the factory uses the underlying type and stores DBNull when the value is missing. A missing count shows as an empty cell today, since ToString on an empty nullable gives an empty string, and DBNull also shows as an empty cell. A missing StyNumber goes the same way.

Not every numeric column belongs in a total. Opening and closing head counts, head-days, weight gain and the cost columns are quantities that add across sties. 头天成本 and 公斤成本 are costs per unit: two sties at 3.10 and 3.30 do not make 6.40 of anything. 平均头数 is an average, and I leave it out for the same reason. These columns still become numeric, so they sort correctly, but their footer cells stay blank. I could work out a weighted unit cost from the summed columns, but that would mean guessing how the report service derives its own figure, and a number that disagreed with it would be worse than a blank.

The footer can only sum what is loaded, and the screen loads one page at a time, with the pager set up for 20. An unlabelled total would be read as the total of the whole query. So the sty number column carries a label with the number of rows, which for three sties reads 本页合计（3舍）. A whole-query total would need a further request or fetching every page; that is a separate feature, and the label keeps this one honest until then.

I considered adding the total as an ordinary last row in the table, and rejected it. It would take part in sorting, so it could end up in the middle of the grid. It would also be selectable, and doubleClick parses the ID cell of the selected row with Int32.Parse, which would throw on a row that has no sty. A footer is not a data row, so neither problem comes up.

The grid set-up has to run after ReloadData, where the three Visible assignments sit now, because the columns probably come into being when the table is bound. Applying it on every load is harmless: it sets the same visibility and the same summary each time. Columns that are not marked hidden do not have Visible touched, so a user who hid one is not overruled by this step. I keep addressing grid columns by position, as the present code does, rather than relying on how the paging control names them.

The detail form reads the row by column name, "ID" and "舍号". Those two names now matter both in the column list and in doubleClick, so they become constants used in both. The ID cell may now hold an integer rather than text, but the code calls ToString before parsing, so a sty with ID 17 still gives 17, and the sty number still reaches the form as the same string.

Outside this screen's own behaviour, the export is the place where a difference will show. It writes the grid to a file, so figures will probably arrive there as numbers instead of text, and the footer line will probably come along too. I think both are wanted in a cost sheet, but they should be mentioned to users. MainForm builds the control by passing it a form, and that constructor is unaffected. The column list can be static and shared between screens because it is never altered after it is built and its readers keep no state.

A test should pin the parts that can go wrong quietly: the table has eighteen columns in the present order; a TotalCost of 3.14159 is stored as the number 3.14; a missing nullable value becomes DBNull; and an empty page still gives a table with all its columns. With a grid attached, I would check that sorting 95.5, 230.25 and 1200 gives that order, that the footer shows 1525.75, that the unit cost columns have no footer value, and that the three hidden columns stay hidden after a page turn.

@@ -4,7 +4,8 @@
  * and starts at page one; page turns and page-size changes rerun the same query with those stored
  * fields. The fetch runs in AsyncTotal, which fills the pager's table and records any error text
  * in a shared field, and AsyncAfterTotal then reloads the grid. A detail click or a double click
- * opens a detail form for the one selected row, and export writes the grid to a file.
+ * opens a detail form for the one selected row, and export writes the grid to a file. The grid's
+ * footer totals the counts, weight and costs of the page on show, not of the whole query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Report.SReport;
 using SowAVGNowork.SReport;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Report 
 {
@@ -32,6 +34,14 @@
         /// </summary>
         private Async _AsyncTotal = null;
         private ucPaging _ucPaging = new ucPaging(20);
+
+        private const string ColumnStyID = "ID";
+        private const string ColumnStyNumber = "舍号";
+
+        /// <summary>
+        /// The columns from left to right. The table, its rows and the grid set-up all follow it.
+        /// </summary>
+        private static readonly List<CostColumn> _columns = CreateColumns();
 
         /// <summary>
         /// These filter fields are set only in InitData and ButtonTotal_Click, so paging reruns the
@@ -66,30 +76,42 @@
             _styNumber = this.textStyNumber.Text.Trim();
         }
         /// <summary>
-        /// The column order must match the index writes in AsyncTotal and the hidden indexes 0, 4
-        /// and 5 in AsyncAfterTotal, and doubleClick reads "ID" and "舍号" by name.
+        /// Averages, weight and costs are rounded to two decimals, so 3.14159 becomes 3.14. The
+        /// average and the unit costs are not summed, because they do not add up across sties.
+        /// </summary>
+        private static List<CostColumn> CreateColumns()
+        {
+            List<CostColumn> columns = new List<CostColumn>();
+            columns.Add(CostColumn.Create(ColumnStyID, ColumnRole.Hidden, p => p.StyID));
+            columns.Add(CostColumn.Create(ColumnStyNumber, ColumnRole.Label, p => p.StyNumber));
+            columns.Add(CostColumn.Create("期初存栏", ColumnRole.Sum, p => p.BeginAmount));
+            columns.Add(CostColumn.Create("期末存栏", ColumnRole.Sum, p => p.EndAmount));
+            columns.Add(CostColumn.Create("期初仔猪", ColumnRole.Hidden, p => p.BeginPigAmount));
+            columns.Add(CostColumn.Create("期末仔猪", ColumnRole.Hidden, p => p.EndPigAmount));
+            columns.Add(CostColumn.Create("饲养头天", ColumnRole.Sum, p => p.TotalAmount));
+            columns.Add(CostColumn.Create("平均头数", ColumnRole.Plain, p => Math.Round(p.AverageAmount, 2)));
+            columns.Add(CostColumn.Create("重量增加", ColumnRole.Sum, p => Math.Round(p.IncreaseWeight, 2)));
+            columns.Add(CostColumn.Create("饲料成本", ColumnRole.Sum, p => Math.Round(p.FeedCost, 2)));
+            columns.Add(CostColumn.Create("药品成本", ColumnRole.Sum, p => Math.Round(p.PharmicCost, 2)));
+            columns.Add(CostColumn.Create("疫苗成本", ColumnRole.Sum, p => Math.Round(p.VaccineCost, 2)));
+            columns.Add(CostColumn.Create("易耗品成本", ColumnRole.Sum, p => Math.Round(p.ConsumableCost, 2)));
+            columns.Add(CostColumn.Create("原料成本", ColumnRole.Sum, p => Math.Round(p.MaterialCost, 2)));
+            columns.Add(CostColumn.Create("其他成本", ColumnRole.Sum, p => Math.Round(p.OtherCost, 2)));
+            columns.Add(CostColumn.Create("成本合计", ColumnRole.Sum, p => Math.Round(p.TotalCost, 2)));
+            columns.Add(CostColumn.Create("头天成本", ColumnRole.Plain, p => Math.Round(p.PigDayCost, 2)));
+            columns.Add(CostColumn.Create("公斤成本", ColumnRole.Plain, p => Math.Round(p.KgCost, 2)));
+            return columns;
+        }
+        /// <summary>
+        /// Each column takes the type of the value it holds, so numbers sort and sum as numbers.
         /// </summary>
         private System.Data.DataTable FormatTable()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("ID");
-            dt.Columns.Add("舍号");
-            dt.Columns.Add("期初存栏");
-            dt.Columns.Add("期末存栏");
-            dt.Columns.Add("期初仔猪");
-            dt.Columns.Add("期末仔猪");
-            dt.Columns.Add("饲养头天");
-            dt.Columns.Add("平均头数");
-            dt.Columns.Add("重量增加");
-            dt.Columns.Add("饲料成本");
-            dt.Columns.Add("药品成本");
-            dt.Columns.Add("疫苗成本");
-            dt.Columns.Add("易耗品成本");
-            dt.Columns.Add("原料成本");
-            dt.Columns.Add("其他成本");
-            dt.Columns.Add("成本合计");
-            dt.Columns.Add("头天成本");
-            dt.Columns.Add("公斤成本");
+            foreach (CostColumn c in _columns)
+            {
+                dt.Columns.Add(c.Name, c.DataType);
+            }
             return dt;
         }
         private void AsyncTotal()
@@ -109,26 +131,10 @@
                     foreach (PigStyCost p in _pageListStyCost)
                     {
                         System.Data.DataRow dr = _ucPaging.dt.NewRow();
-                        dr[0] = p.StyID;
-                        dr[1] = p.StyNumber;
-                        // Counts are stored as text, while the averages, weight and costs are
-                        // rounded to two decimals, so 3.14159 becomes 3.14.
-                        dr[2] = p.BeginAmount.ToString();
-                        dr[3] = p.EndAmount.ToString();
-                        dr[4] = p.BeginPigAmount.ToString();
-                        dr[5] = p.EndPigAmount.ToString();
-                        dr[6] = p.TotalAmount.ToString();
-                        dr[7] = Math.Round( p.AverageAmount, 2);
-                        dr[8] = Math.Round(p.IncreaseWeight, 2);
-                        dr[9] = Math.Round(p.FeedCost, 2);
-                        dr[10] = Math.Round(p.PharmicCost, 2);
-                        dr[11] = Math.Round(p.VaccineCost, 2);
-                        dr[12] = Math.Round(p.ConsumableCost, 2);
-                        dr[13] = Math.Round(p.MaterialCost, 2);
-                        dr[14] = Math.Round(p.OtherCost, 2);
-                        dr[15] = Math.Round(p.TotalCost, 2);
-                        dr[16] = Math.Round(p.PigDayCost, 2);
-                        dr[17] = Math.Round(p.KgCost, 2);
+                        for (int i = 0; i < _columns.Count; i++)
+                        {
+                            dr[i] = _columns[i].Read(p);
+                        }
                         _ucPaging.dt.Rows.Add(dr);
                     }
                 }
@@ -146,11 +152,34 @@
             if (PublicMethod.showErrMsg())
             {
                 _ucPaging.ReloadData();
-                // This hides the ID column and the two piglet columns, and the indexes follow
-                // FormatTable's order.
-                this._ucPaging.gridView.Columns[0].Visible = false;
-                this._ucPaging.gridView.Columns[4].Visible = false;
-                this._ucPaging.gridView.Columns[5].Visible = false;
+                FormatColumns();
+            }
+        }
+        /// <summary>
+        /// Hides the hidden columns and sets up the footer. Grid columns are taken by position,
+        /// which follows _columns.
+        /// </summary>
+        private void FormatColumns()
+        {
+            this._ucPaging.gridView.OptionsView.ShowFooter = true;
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                GridColumn column = this._ucPaging.gridView.Columns[i];
+                switch (_columns[i].Role)
+                {
+                    case ColumnRole.Hidden:
+                        column.Visible = false;
+                        break;
+                    case ColumnRole.Label:
+                        // The label says that the totals cover this page only.
+                        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                        column.SummaryItem.DisplayFormat = "本页合计（{0}舍）";
+                        break;
+                    case ColumnRole.Sum:
+                        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        column.SummaryItem.DisplayFormat = "{0:0.##}";
+                        break;
+                }
             }
         }
         private void ButtonTotal_Click(object sender, EventArgs e)
@@ -193,12 +222,12 @@
             if (selectedRow.Length == 1)
             {
                 System.Data.DataRow dr = this._ucPaging.gridView.GetDataRow(selectedRow[0]);
-                int pigStyID = Int32.Parse(dr["ID"].ToString());
+                int pigStyID = Int32.Parse(dr[ColumnStyID].ToString());
                 // The range is read again from the editors, not from the stored fields, so dates
                 // changed since the last total click apply here.
                 DateTime beginTime = Convert.ToDateTime(DateEditBegin.DateTime.ToString("yyyy-MM-dd") + " 0:00:00");
                 DateTime endTime = Convert.ToDateTime(DateEditEnd.DateTime.ToString("yyyy-MM-dd") + " 23:59:59");
-                fmPigStyCostDetail f = new fmPigStyCostDetail(pigStyID, dr["舍号"].ToString(), beginTime, endTime, _ClientReport);
+                fmPigStyCostDetail f = new fmPigStyCostDetail(pigStyID, dr[ColumnStyNumber].ToString(), beginTime, endTime, _ClientReport);
                 f.Show();
             }
         }
@@ -216,6 +245,33 @@
         void pageSizeClick(int pageSize)
         {
             _AsyncTotal.run();
+        }
+
+        /// <summary>
+        /// Label carries the footer's caption, Sum is totalled there, and Plain has no footer.
+        /// </summary>
+        private enum ColumnRole { Hidden, Label, Plain, Sum }
+
+        private class CostColumn
+        {
+            public string Name;
+            public Type DataType;
+            public ColumnRole Role;
+            public Func<PigStyCost, object> Read;
+
+            /// <summary>
+            /// A DataColumn takes no nullable type, so the underlying type is used and a missing
+            /// value is read as DBNull.
+            /// </summary>
+            public static CostColumn Create<T>(string name, ColumnRole role, Func<PigStyCost, T> read)
+            {
+                CostColumn column = new CostColumn();
+                column.Name = name;
+                column.DataType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                column.Role = role;
+                column.Read = p => (object)read(p) ?? DBNull.Value;
+                return column;
+            }
         }
     }
 }
